The corner mark on a baby mall goods cell (new, hot, discount) is a still image. The cell has a serialized alpha tween meant for the mark background, but binding goods never starts, restarts or stops it. A recycled cell can therefore show its mark at whatever alpha the tween last reached, or not animate at all.

Wanted: whenever a cell shows a mark, the pulse plays from the start. When it shows no mark, or the cell is hidden, the pulse stops and goes back to its start value. The mark precedence, texts and sprites stay exactly as they are.

Today the corner mark is handled inline in ShowUI by an if/else chain. Not-for-sale goods hide m_SpriteMarkCommon. Otherwise IsNew wins over IsHot, and IsHot wins over IsDiscount. Each branch sets m_LabelMarkCommon's text and picks a sprite from BagWndData_Def.SpriteName_ModifyBG (index 0, 4 or 3), then activates the mark object. When none of the flags hold, the mark is hidden. Nothing in that chain touches m_TaMarkCommon, even though the field's comment describes it as the mark background animation. The cell probably drives it nowhere else either. The only tween the price code touches is m_TaMarkPt, which InitUI hides at the end of every refresh.

This matters because cells are reused. ShowUI calls CleanData and rebinds the same widget to new goods. A TweenAlpha configured in the prefab either runs once when the object first becomes active or loops forever. In the once case, a cell rebound to other goods keeps the mark at the final alpha and never pulses again. In the looping case, the new mark picks up mid-cycle from whatever the previous goods left behind. If the tween has no auto-play set, the pulse never appears at all. None of these outcomes is what a serialized "mark animation" field implies.

I want the mark logic in one place that both decides what to show and controls the animation. I'll pull the chain out of ShowUI into a method that returns the mark kind and a method that applies it. ShowUI will call the apply method at the same point where the chain sits now. The kind is a small private enum with None, New, Hot and Discount. The order of checks in the picking method copies the current chain exactly: not-for-sale returns None first, then New, Hot, Discount, and None last. A hot, discounted goods therefore still shows the hot mark. The apply method sets the same localized texts and the same sprite indices as before. The discount branch keeps the string.Format of Goods_Discount with StrDiscount. Afterwards it sets the mark object's active state from whether the kind is anything but None.

The animation rule is simple. With a mark, the tween is reset to its beginning and played forward. Without one, it is reset to its beginning and disabled. I use ResetToBeginning followed by Play(true) rather than only enabling the component. Enabling alone would continue from the stored factor, which is exactly the stale state I am trying to get rid of. Play(true) keeps the call shape NGUI has offered for a long time. The prefab decides the tween's style and duration, so a once-only pulse replays on every bind and a looping pulse restarts cleanly.

For stopping, ResetToBeginning samples the tween at its start factor, so the sprite's alpha returns to the tween's from value. Disabling the component then keeps it from advancing. That way, a cell that goes from a hot goods to a goods without a mark, and later back to a new goods, starts the pulse from a known state rather than the last sampled one.

The helpers check m_TaMarkCommon for null, as InitUI already does for m_SpriteItemLabel. Some prefab variants may not wire the tween. Those should keep working exactly as today, with a static mark.

HideUI needs to stop the pulse too, and the stop call comes before the GameObject is deactivated. A hidden slot in a row should not keep a tween enabled that would resume mid-cycle the moment the row shows the cell again. I deliberately do not put the stop into CleanData. CleanData also runs from OnDestroy. At that point the tween's own widget may already be torn down, and sampling it serves no purpose there. ShowUI already calls CleanData before rebinding, but the apply method runs later in ShowUI anyway and resets the tween itself, so CleanData can stay as it is.

I considered keeping the chain inline and just adding the tween calls into each branch. That would mean four copies of the play-or-stop logic, one per branch, plus the not-for-sale branch. A separate picking method also gives a single spot that states the precedence, which the comment on the enum documents. Another option was to drive the tween from SetSelectedStyle, so only the selected cell pulses. Nothing in the present code ties the mark to selection, though, and the field comment says the animation belongs to the mark background itself.

The header comment at the top of the file says ShowUI picks a corner tag and that HideUI and OnDestroy release the icon and drop the bound data. With this change, the first part becomes incomplete, and HideUI now also stops the pulse. I'll update both sentences so the header stays accurate.

Here is a worked example. A cell first shows goods with IsNotForSale false, IsNew false, IsHot true and IsDiscount true. Today that gives the Goods_Hot text, sprite SpriteName_ModifyBG[4] and an active mark, with the tween in whatever state the prefab left it. After the change, the text, sprite and active state are the same, and the tween is reset and played from its from value. If the same cell is then rebound to goods with IsNotForSale true, today the mark object is hidden and the tween's factor is left where it was. After the change, the mark object is hidden the same way, but the tween is back at its start and disabled. A later rebind to an IsNew goods shows Goods_New with SpriteName_ModifyBG[0] and a pulse that begins at the start.

For a second case, take goods where all four flags are false. Both today and after the change the mark object is hidden and its label keeps its old text. The new code also leaves the label text alone in that case, because the switch has no None branch. The label is invisible in that state, so there is no change a player could see.

Callers see no difference. ShowUI and HideUI keep their signatures, and the row still calls them the same way. The handler interface, GoodsData, PriceType, SetStyle and CheckIsEquipped are untouched. The window's click handlers and its use of the icon texture for the fly-to-cart copy read nothing the change alters. ShowUI still sets Show to true after the mark is applied and before InitUI, SetSelectedStyle and CheckIsEquipped, so the early return in CheckIsEquipped behaves as before.

A test should pin down three things. First, the precedence table: not-for-sale beats everything, then new, then hot, then discount, with the same sprite indices as today. Second, binding goods with a mark leaves m_TaMarkCommon enabled and sampled from its start. Third, rebinding to goods without a mark, or calling HideUI, leaves the tween disabled at its start value. A cell prefab without a tween should show and hide without throwing.

@@ -1,11 +1,12 @@
 /*
  * Renders one goods cell of the baby mall grid and passes its button clicks to an IHandler that
  * the caller supplies. ShowUI binds a handler, a ClientGoodsData and the mall window. It then
- * loads the item icon asynchronously, picks a corner tag, and calls InitUI to fill the price area
+ * loads the item icon asynchronously, picks a corner tag and restarts its pulse animation (or
+ * stops it when there is no tag), and calls InitUI to fill the price area
  * for the chosen price type. Last, it calls SetSelectedStyle to show or hide the purchase buttons.
  * The timeliness button cycles the price type and re-runs InitUI. Afterwards the window calls
- * SetStyle and CheckIsEquipped to refresh the selection and try-on marks, while HideUI and
- * OnDestroy release the icon and drop the bound data through CleanData.
+ * SetStyle and CheckIsEquipped to refresh the selection and try-on marks. HideUI stops the tag
+ * pulse, and HideUI and OnDestroy release the icon and drop the bound data through CleanData.
  */
 using System;
 using ClientData;
@@ -29,6 +30,18 @@
             void OnClickGoods(UI_BabyCellMallGoods self);
             void OnClickBtnSend(UI_BabyCellMallGoods self);
         }
+        /// <summary>
+        /// Corner mark kinds in the order they take precedence: not-for-sale goods get no mark,
+        /// then new beats hot and hot beats discount.
+        /// </summary>
+        private enum eMarkType
+        {
+            None,
+            New,
+            Hot,
+            Discount,
+        }
+
         [SerializeField]
         private UnityEngine.GameObject lightTagObj;
 
@@ -222,35 +235,7 @@
             }
 
             //打折、新品、热销按照这个来
-            if (m_GoodsData.IsNotForSale)
-            {
-                m_SpriteMarkCommon.gameObject.SetActive(false);
-            }
-            else if (m_GoodsData.IsNew)
-            {
-                m_LabelMarkCommon.text = Localization.Get("Goods_New");
-                m_SpriteMarkCommon.spriteName = BagWndData_Def.SpriteName_ModifyBG[0];
-                m_SpriteMarkCommon.gameObject.SetActive(true);
-            }
-            else if (m_GoodsData.IsHot)
-            {
-                m_LabelMarkCommon.text = Localization.Get("Goods_Hot");
-                m_SpriteMarkCommon.spriteName = BagWndData_Def.SpriteName_ModifyBG[4];
-                m_SpriteMarkCommon.gameObject.SetActive(true);
-            }
-            else if (m_GoodsData.IsDiscount)
-            {
-                //假如是折扣展示就展示折扣率
-                m_LabelMarkCommon.text = string.Format(Localization.Get("Goods_Discount"), m_GoodsData.StrDiscount);
-                // The localized Goods_Discount text is a format string whose placeholder receives
-                // StrDiscount.
-                m_SpriteMarkCommon.spriteName = BagWndData_Def.SpriteName_ModifyBG[3];
-                m_SpriteMarkCommon.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_SpriteMarkCommon.gameObject.SetActive(false);
-            }
+            RefreshMark();
 
             // Show must be true before CheckIsEquipped below, which returns early while Show is
             // false.
@@ -330,10 +315,96 @@
         }
 
         /// <summary>
+        /// Picks the corner mark for the bound goods, following the precedence of eMarkType.
+        /// </summary>
+        private eMarkType GetMarkType()
+        {
+            if (m_GoodsData.IsNotForSale)
+            {
+                return eMarkType.None;
+            }
+            if (m_GoodsData.IsNew)
+            {
+                return eMarkType.New;
+            }
+            if (m_GoodsData.IsHot)
+            {
+                return eMarkType.Hot;
+            }
+            if (m_GoodsData.IsDiscount)
+            {
+                return eMarkType.Discount;
+            }
+            return eMarkType.None;
+        }
+
+        /// <summary>
+        /// Fills the corner mark text and background for the bound goods. A shown mark restarts
+        /// its pulse from the beginning, so reused cells never continue the previous goods' tween;
+        /// without a mark the pulse is stopped.
+        /// </summary>
+        private void RefreshMark()
+        {
+            eMarkType mark = GetMarkType();
+            switch (mark)
+            {
+                case eMarkType.New:
+                    m_LabelMarkCommon.text = Localization.Get("Goods_New");
+                    m_SpriteMarkCommon.spriteName = BagWndData_Def.SpriteName_ModifyBG[0];
+                    break;
+                case eMarkType.Hot:
+                    m_LabelMarkCommon.text = Localization.Get("Goods_Hot");
+                    m_SpriteMarkCommon.spriteName = BagWndData_Def.SpriteName_ModifyBG[4];
+                    break;
+                case eMarkType.Discount:
+                    //假如是折扣展示就展示折扣率
+                    // The localized Goods_Discount text is a format string whose placeholder
+                    // receives StrDiscount.
+                    m_LabelMarkCommon.text = string.Format(Localization.Get("Goods_Discount"), m_GoodsData.StrDiscount);
+                    m_SpriteMarkCommon.spriteName = BagWndData_Def.SpriteName_ModifyBG[3];
+                    break;
+            }
+
+            bool hasMark = mark != eMarkType.None;
+            m_SpriteMarkCommon.gameObject.SetActive(hasMark);
+            if (hasMark)
+            {
+                PlayMarkTween();
+            }
+            else
+            {
+                StopMarkTween();
+            }
+        }
+
+        //角标动画从头播放
+        private void PlayMarkTween()
+        {
+            if (m_TaMarkCommon == null)
+            {
+                return;
+            }
+            m_TaMarkCommon.ResetToBeginning();
+            m_TaMarkCommon.Play(true);
+        }
+
+        //角标动画停止并回到初始透明度
+        private void StopMarkTween()
+        {
+            if (m_TaMarkCommon == null)
+            {
+                return;
+            }
+            m_TaMarkCommon.ResetToBeginning();
+            m_TaMarkCommon.enabled = false;
+        }
+
+        /// <summary>
         /// The row calls this for slots that have no goods.
         /// </summary>
         public void HideUI()
         {
+            StopMarkTween();
             gameObject.SetActive(false);
             CleanData();
         }
